In the dungeon level window, tapping Get on an attack level before its town has come from the server does nothing at all: the tap is lost and the player has to keep tapping until one lands. The heart count is likewise written once on opening, so it goes out of date if hearts change while the window is up. One tap on Get should be enough: the level should start on its own once the town comes, under the same checks as a tap, unless the window is closed first. The hearts shown should stay current while the window is open.

The window reads the world once on opening and then stops looking at it until Get is tapped. BeforeShow writes HeartNumber into LabelHeart and, for a PlayerAttack level, calls RequestVisit, whose answer presumably arrives some time later. Nothing in the window reacts to that arrival. When Get is tapped and mEnemyTown is still null, the handler returns with no trace of the tap, although its comment says the level waits for its town. In truth it is the player who waits, and who has to guess when to tap again.

I want the window to keep up with the world for as long as it is open. Two things matter here, the town and the hearts, since both bear on what Get does. A single Update can serve both: it rewrites the heart label, and if a Get is waiting and the town is there, it starts the level.

RequestVisit takes a second argument, passed as null today, which is probably a completion callback. Using it looks tempting, but I would have to confirm its signature and whether it fires on failure or after the window has closed. The existing condition already treats mEnemyTown as the sign that the town has come, so watching that same field keeps one definition of readiness. I put it in a small IsTownReady, which is true for every level that is not PlayerAttack, and use it both in the tap and in Update.

The waiting tap should not jump straight to the battle when the town comes. Time has passed: the guide may have started, or the hearts may have gone. So the body of OnClickGet becomes StartLevel, called by the tap and by Update alike, and every check is made afresh. It clears mStartPending first and sets it again only in the branch where the town is missing. A path that ends in the shop therefore leaves nothing waiting, and the player who comes back from it decides again with a new tap.

Take an attack level with five hearts, no guide running, and mEnemyTown null. Under the present lines a tap on Get returns; when the town arrives a moment later the window just sits there. Under the new lines the same tap sets mStartPending and returns, and the first Update that finds mEnemyTown set calls StartLevel, which passes the town check and goes on to close the window and start the level. If the town is already there when Get is tapped, the level starts at once, as it does today.

For the hearts, suppose the window opens at 0 and the count becomes 5 while it is up. Today LabelHeart keeps reading "0", because its text is set only in BeforeShow. With RefreshHearts called from Update as well, it reads "5" on the next frame. An existing test expects "5" in LabelHeart, and the text is still HeartNumber.ToString(), so the format it sees is the same. This builds one short string per frame while the window is open, which I accept for a single small label.

Update needs a guard of its own. The component may be alive before it is first shown, when mTemplate is not yet set, and it may stay alive after hiding. mShown is set in BeforeShow and cleared in BeforeHidden, and Update does nothing without it. That also gives Close the right meaning: a Get that was waiting when the window closed cannot start a battle later. BeforeShow clears mStartPending too, so a tap made for one level never carries over to the next one opened.

Some limits remain. If the server never answers, the Get simply waits until the window is closed; I do not send the request again, since a repeated visit may have effects I would need to check first. I also rely, as the present code does, on mEnemyTown being reset when a new visit is requested; that is worth confirming, because a late answer for another level would satisfy the check. The window gives no visible sign that it is waiting, which would need a new text or picture.

A test should tap Get once with the town missing, run Update and see the window still open, then supply the town, run Update again and see the level start without another tap. Further cases should close the window while waiting and check that the town's arrival starts nothing, let the hearts run out during the wait and expect the shop, and change HeartNumber while the window is open and read the label after an Update.

@@ -4,7 +4,9 @@
 /// The window of a dungeon level tapped on the map (TemplateId): the level's name and the hearts
 /// left. The town of an attack level is asked of the server (served under the level's id) as the
 /// window opens, so the battle is fought on it. Get starts the level through the curtain, at a
-/// heart's cost; with no heart left it is refused and the hearts shop opens. While the guide runs,
+/// heart's cost; with no heart left it is refused and the hearts shop opens. Tapped before the town
+/// has come, Get is kept, and the level starts by itself as the town comes, unless the window is
+/// closed first. The hearts shown are kept current while the window is open. While the guide runs,
 /// Get leaves an attack level to the guide's own battle. Close and the black veil close the window.
 /// </summary>
 public class PveBattleController : GuiController
@@ -17,6 +19,10 @@
     public UILabel LabelHeart;
 
     LevelTemplate mTemplate;
+    // Between BeforeShow and BeforeHidden.
+    bool mShown;
+    // Get was tapped, and waits for the town of the attack level.
+    bool mStartPending;
 
     void Awake()
     {
@@ -30,7 +36,9 @@
         GameApp.GameGui.OpenedUI(gameObject);
         mTemplate = LevelTemplate.GetTemplate(Attribute.Int("TemplateId"));
         LabelLevel.text = string.Format(Localization.Get(LevelTemplate.LevelNameKey(mTemplate.Levels[0])), mTemplate.Levels[1]);
-        LabelHeart.text = GameApp.GameWorld.PlayerTown.HeartNumber.ToString();
+        RefreshHearts();
+        mStartPending = false;
+        mShown = true;
         if (mTemplate.LevelType == LevelType.PlayerAttack)
         {
             GameApp.GameWorld.RequestVisit(mTemplate.TemplateID, null);
@@ -39,11 +47,44 @@
 
     public override void BeforeHidden()
     {
+        mShown = false;
         GameApp.GameGui.ClosedUI(gameObject);
+    }
+
+    void Update()
+    {
+        if (!mShown)
+        {
+            return;
+        }
+        RefreshHearts();
+        if (mStartPending && IsTownReady())
+        {
+            StartLevel();
+        }
+    }
+
+    void RefreshHearts()
+    {
+        LabelHeart.text = GameApp.GameWorld.PlayerTown.HeartNumber.ToString();
+    }
+
+    // Only an attack level is fought on a town asked of the server.
+    bool IsTownReady()
+    {
+        return mTemplate.LevelType != LevelType.PlayerAttack || GameApp.GameWorld.mEnemyTown != null;
     }
 
     void OnClickGet()
     {
+        StartLevel();
+    }
+
+    // Run by the tap, and again as the awaited town comes: the guide and the hearts are checked
+    // anew, as they may have changed in the meantime.
+    void StartLevel()
+    {
+        mStartPending = false;
         // While the guide runs, an attack level's battle is the guide's own, which it starts.
         if (NGController.mIsNGing && mTemplate.LevelType == LevelType.PlayerAttack)
         {
@@ -57,9 +98,10 @@
             GameApp.GameGui.OpenUI(EUiPanel.Shop, shop);
             return;
         }
-        // An attack level waits for its town.
-        if (mTemplate.LevelType == LevelType.PlayerAttack && GameApp.GameWorld.mEnemyTown == null)
+        // An attack level waits for its town; Update starts it then.
+        if (!IsTownReady())
         {
+            mStartPending = true;
             return;
         }
         GameApp.GameGui.CloseUI(EUiPanel.PveBattle);
